Muting is only offered per side today, so quieting both devices before talking to a client takes two separate actions, and nothing reports whether the pair as a whole is muted. Please let the mute view model offer both sides as one switch, bindable as BothMuteEnabled and BothMuteActive, plus OnlyOneSideMuteActive so a view can mark a half-muted pair. The switch is available only when each side can be muted, does nothing otherwise, and leaves a side already in the requested state alone. The existing left and right buttons keep working as they do. Tooltip text for the new switch is out of scope.

The view model treats the two sides as entirely separate. LeftMuteActive reads the left manager's MuteActive and its setter passes the value to SetMuteState on that same manager, and the change handlers exist in left and right pairs that each refresh only their own side. Nothing in between answers the question a fitter has when about to speak to a client, namely whether both devices are quiet, and nothing lets a view set both in one go.

A view could try to build this itself by binding one button to two properties through a converter. That pushes decisions into markup which belong here: what a half-muted pair counts as, when the button is available, and in what order the two devices are told. FittingViewModel creates one MuteButtonsViewModel from its context and exposes it as a property, so values added here are reachable by any view that already binds through it.

I choose a settable property rather than a command. The per-side switches are already shaped as a readable and writable bool, and a toggle button binds to that directly. A command would need a second member to show the current state, and the two would have to be kept in step. So BothMuteActive follows the shape of LeftMuteActive, and BothMuteEnabled goes with it for availability.

The getter has to settle the mixed case. I define BothMuteActive as true only when the left and the right are both muted. If it were true when either side is muted, the switch would claim silence while one device is still live, which is the worse mistake. With the stricter reading, pressing the switch from a mixed state asks for true and finishes the job, which is what somebody reaching for one button most likely wants.

That strict reading has a cost: an unmuted pair and a half-muted pair both show as false. OnlyOneSideMuteActive covers this by comparing the two sides and being true exactly when they differ. I prefer a second bool to a nullable one, because a three-state value on a writable property raises the question of what writing null means, and there is no sensible answer to give.

Take left muted and right not muted, with both sides available. Under the present lines the only way to silence the pair is to write true to RightMuteActive, having first worked out that the right side is the one missing. Under the new lines BothMuteActive reads false and OnlyOneSideMuteActive reads true. Writing true to BothMuteActive skips the left side, calls the right setter with true, and then the two values read true and false, provided the right manager accepts the request.

Now take both sides muted and a write of false. Each side differs from the requested value, so the left is unmuted first and then the right. Afterwards BothMuteActive is false and OnlyOneSideMuteActive is false too, since the sides agree again. A write of true to a pair that is already muted reaches neither manager. I skip matching sides on purpose, because a repeated SetMuteState probably ends up as needless traffic to a device.

Availability is the conjunction of LeftMuteEnabled and RightMuteEnabled. Building on those two rather than asking the managers again means that whatever makes a single button unavailable also makes the joint one unavailable. If only the left side is selected, the joint switch is off and the left button still does its work. Any looser rule would let a control labelled for both sides act on one of them, or reach a side the user has deselected.

The setter checks the same condition before doing anything. The individual setter shown for the left side forwards whatever it is given, and I leave that alone, but a joint request is different: applied to a pair where one side cannot be muted, it would probably leave the devices in different states. A write in that situation therefore changes neither side. The check happens once, before the first side is touched, so a manager altering its enabled state halfway through does not cut the operation in two.

Notification needs the most care. The managers report through MuteActiveChanged, and the handlers refresh the single side. If those handlers also refresh the joint value straight away, muting both from a fully unmuted state announces a moment in which only the left is muted, and a view would flash its half-muted marker. So a flag holds back the joint refresh while the setter runs, and one refresh follows when both sides have been handled.

The flag is cleared in a finally block and the joint refresh is raised there as well. If the right manager throws after the left has changed, the exception still reaches the caller, but the view is told to read again and sees a half-muted pair, which is the truth. The same refresh covers a request that was ignored: a toggle button that has already flipped itself gets a prompt to return to the actual value.

I am assuming that SetMuteState probably raises MuteActiveChanged before it returns, but the design does not depend on it. If a manager reports later, the flag is already clear by then and the ordinary handler refreshes the joint values on its own. The final refresh may then read an old state for a moment, and the later event corrects it. The per-side notifications are never held back, so the existing buttons get the same events as before.

The other refresh points have to learn about the new values too. A changed side selection alters the enabled state, so BothMuteEnabled joins the two raises there, while the active values stay out, in line with the comment above that handler. Both MuteEnabledChanged handlers raise it as well, and both MuteActiveChanged handlers call the shared refresh. SetActive raises all three, because states may have moved while the view model was inactive. I add no tooltip, since fitting wording would need a string resource of its own.

A test should walk the four combinations of left and right and pin the two readings for each. It should check that writing true from the mixed state calls only the manager that is not yet muted, and that a write with one side disabled calls neither. With managers that report synchronously, muting both from unmuted should raise BothMuteActive once and never announce the half-way state. A throwing right manager should still leave the joint refresh working for later changes.

@@ -10,7 +10,8 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.CommonViewModels
 {
     /// <summary>
-    /// A common view model to support mute behavior
+    /// A common view model to support mute behavior, for each side on its own and for both sides
+    /// together
     /// </summary>
     public class MuteButtonsViewModel : ViewModelBase
     {
@@ -23,6 +24,12 @@
         ICommand _returnToSelectProductsCommand;
 
         bool _isSelectProductsSession = false;
+
+        /// <summary>
+        /// True while BothMuteActive is being set. The values for the pair are then not raised by
+        /// the side handlers, so that views do not see the state between the two sides.
+        /// </summary>
+        bool _isChangingBothSides = false;
 
         /// <summary>
         /// Create an instance of a view model for this control.
@@ -64,6 +71,10 @@
             RaisePropertyChanged(() => LeftMuteActive);
             RaisePropertyChanged(() => RightMuteActive);
 
+            // The values for the pair are derived from the ones above.
+            RaisePropertyChanged(() => BothMuteEnabled);
+            RaiseBothMuteActiveChanged();
+
             base.SetActive();
         }
 
@@ -100,6 +111,7 @@
         {
             RaisePropertyChanged(() => LeftMuteEnabled);
             RaisePropertyChanged(() => RightMuteEnabled);
+            RaisePropertyChanged(() => BothMuteEnabled);
         }
 
 
@@ -187,6 +199,60 @@
             {
                 LeftMuteSideManager.SetMuteState(value);
             }
+        }
+
+        /// <summary>
+        /// Whether the switch for both sides should be enabled. This needs each side to be
+        /// available; with only one available side its own button is the one to use.
+        /// </summary>
+        public bool BothMuteEnabled
+        {
+            get { return LeftMuteEnabled && RightMuteEnabled; }
+        }
+
+        /// <summary>
+        /// Whether both devices are in mute mode. This is false when only one of them is, so
+        /// switching it on from there mutes the remaining side.
+        /// </summary>
+        public bool BothMuteActive
+        {
+            get
+            {
+                return LeftMuteActive && RightMuteActive;
+            }
+            set
+            {
+                _isChangingBothSides = true;
+                try
+                {
+                    // Both sides or none: a request is ignored when one side cannot be muted.
+                    if (BothMuteEnabled)
+                    {
+                        // A side which already has the requested state is left alone.
+                        if (LeftMuteActive != value)
+                            LeftMuteActive = value;
+
+                        if (RightMuteActive != value)
+                            RightMuteActive = value;
+                    }
+                }
+                finally
+                {
+                    // Always raised, so that the view returns to the real state when the request
+                    // was ignored or only one side could be changed.
+                    _isChangingBothSides = false;
+                    RaiseBothMuteActiveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether exactly one of the devices is in mute mode. Lets a view tell a half-muted pair
+        /// from an unmuted one, as BothMuteActive is false for both.
+        /// </summary>
+        public bool OnlyOneSideMuteActive
+        {
+            get { return LeftMuteActive != RightMuteActive; }
         }
 
         /// <summary>
@@ -244,24 +310,41 @@
         {
             RaisePropertyChanged(() => LeftMuteEnabled);
             RaisePropertyChanged(() => LeftMuteTooltip);
+            RaisePropertyChanged(() => BothMuteEnabled);
         }
 
         void RightMuteSideManager_MuteEnabledChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => RightMuteEnabled);
             RaisePropertyChanged(() => RightMuteTooltip);
+            RaisePropertyChanged(() => BothMuteEnabled);
         }
 
         void LeftMuteSideManager_MuteActiveChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => LeftMuteActive);
             RaisePropertyChanged(() => LeftMuteTooltip);
+            RaiseBothMuteActiveChanged();
         }
 
         void RightMuteSideManager_MuteActiveChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => RightMuteActive);
             RaisePropertyChanged(() => RightMuteTooltip);
+            RaiseBothMuteActiveChanged();
+        }
+
+        /// <summary>
+        /// Raises the values which depend on the active state of both sides. Does nothing while
+        /// BothMuteActive is being set; its setter calls this once when it is done.
+        /// </summary>
+        void RaiseBothMuteActiveChanged()
+        {
+            if (_isChangingBothSides)
+                return;
+
+            RaisePropertyChanged(() => BothMuteActive);
+            RaisePropertyChanged(() => OnlyOneSideMuteActive);
         }
 
         /// <summary>
